On the opponent formation window, the challenge button never says how many challenges the player has left. It only goes grey at zero. Worse, with none left and a cooldown still running, it counts down in mm:ss and then stays disabled, so the player waits for nothing.

Please have the button show the remaining number in brackets after its text, both when it is ready and during the countdown. When none remain, it should skip the countdown and show the normal challenge text with (0), disabled. When the button is enabled should not change.

The button has two inputs, the remaining count in `leaveCount` and the cooldown in `WangZheNextFightTime`, but its text reflects only the second. `ShowTime` loops while the fight time is above zero, writes the mm:ss text and disables the button. Once the loop ends it puts back the `pvphostility` text and enables the button if `leaveCount` is above zero. The count itself is never written anywhere in that text, so a player with one challenge left sees the same button as a player with five.

The loop condition also ignores the count, and that is the more misleading half. With `leaveCount` at 0 and a fight time of 90000, the present lines format "01:30" into the `pvpnexthostilitytime` text and tick it down every second. When it reaches zero the label turns back to the `pvphostility` text and the button is set disabled, because the count is still 0. The countdown promises something that cannot happen.

With the new lines the same input never enters the loop. The label goes straight to the `pvphostility` text followed by " (0)" and the button is disabled at once. With `leaveCount` at 3 and the same 90000, the loop runs as before, but the label reads the `pvpnexthostilitytime` text with "01:30" in it, followed by " (3)". When the cooldown ends it becomes the `pvphostility` text followed by " (3)", and the button is enabled.

Adding the count to the loop condition means the check after the loop has to go. Today it repeats that the fight time is at or below zero, which is simply the reason the loop ended. Once the loop can also end because nothing is left, that check would be false with 90000 still on the clock, and the label would keep whatever text it had before. So the closing block runs unconditionally. That is safe, because the enabled flag there depends on the count: if the loop stopped for lack of challenges the button is disabled, and if it stopped because the cooldown ran out the old rule applies.

I considered putting the number into the localized strings themselves, with another placeholder in each. That would need every language's text changed together with the code, and those keys are probably used by other windows too. Appending a bracketed number through a small format constant needs no new translation and leaves both keys alone. The localized text goes in as an argument and not as part of the format, so braces in a translation cannot upset the second formatting step.

The question "is there a challenge left" is now asked in four situations: the initial button state, the loop, the end of the cooldown and the click check. I would rather have one private property, `HasLeaveCount`, than four comparisons that have to agree. The click check currently tests `leaveCount <= 0`, which is exactly the negation of the `> 0` used for the button, so swapping it in changes nothing there: at 0 the message still shows and the method still returns false.

The `<= 0` test at least allows for a negative count, and " (-1)" on a button would look broken. The label helper therefore prints 0 whenever `HasLeaveCount` is false and the real number otherwise. I also drop the local `data`, which was taken once when the coroutine started. Both the property and the helper read `info` at the moment they are used, so the number in the text and the enabled state always come from the same object.

In `DoInitShow` I only switch the condition to the shared property and leave the label alone. The label is looked up in `ShowTime`, and a coroutine runs up to its first yield as soon as it starts, so the text is right from the first pass. Looking the label up earlier is riskier, since `GetComponentInChildren` can skip inactive objects and the window may not be active yet at that point. The header comment does need rewriting, because it describes a countdown that runs regardless of the count.

Two things stay as they are on purpose. The mm:ss format still drops whole hours, so a cooldown of 3600000 would read "00:00"; that is a separate matter from showing the count. The label also gets about four characters longer, and whether the button art has room for the countdown text plus the number still has to be checked on the real layout, ideally in the longest language.

A test in `ArenaTests`, which already waits for `wangzhehostilityUIManager`, could pin the combinations. Count 3 with 90000 should give a disabled button whose text ends in " (3)" and contains "01:30". Count 3 with no cooldown should give an enabled button with the challenge text and " (3)". Count 0 with 90000 should give a disabled button with the challenge text and " (0)", and no countdown. The class name and its public fields are untouched, so that existing wait keeps compiling.

@@ -1,10 +1,11 @@
 /*
  * Shows a ranked opponent's formation with a challenge button. DoInitShow binds the opponent's
- * info and enables the button only while challenges remain. While the window is enabled, a
- * coroutine updates the button each second with an mm:ss countdown and keeps it disabled until the
- * next fight time reaches zero. After that, it restores the label and the remaining-count rule. A
- * challenge click first checks the remaining count, then opens the vs window with the opponent
- * built from the ranking entry.
+ * info and enables the button only while challenges remain. While the window is enabled and
+ * challenges remain, a coroutine updates the button each second with an mm:ss countdown and keeps
+ * it disabled until the next fight time reaches zero. After that, or at once when no challenges
+ * remain, it restores the label and the remaining-count rule. The button text always ends with the
+ * remaining count in brackets. A challenge click first checks the remaining count, then opens the
+ * vs window with the opponent built from the ranking entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     private WangZheRankPlayerInfo playerInfo;
 
     private WangZhePB info;
+
+    // {0} is the localized button text, {1} the number of challenges left.
+    private const string LeaveCountFormat = "{0} ({1})";
 
     protected override void InitOther()
     {
@@ -41,7 +45,7 @@
         this.title.text = string.Format(Localization.instance.Get("TongTianOppFormationTitle"), playerInfo.nickName);
         this.baseWindow.BindValue(playerInfo.formations, playerInfo.wuJiangs, null, playerInfo.rank, true);
         // This sets the initial button state, which ShowTime overrides while a cooldown runs.
-        ButtonHelper.SetButtonEnabledOrange(this.tiaozhanBtn, (this.info.info.leaveCount > 0), false);
+        ButtonHelper.SetButtonEnabledOrange(this.tiaozhanBtn, this.HasLeaveCount, false);
         onFinished();
     }
 
@@ -61,26 +65,32 @@
 
     IEnumerator ShowTime()
     {
-        var data = info.info;
         var timeLabel = tiaozhanBtn.GetComponentInChildren<UILabel>();
 
+        // The countdown only runs while there is a challenge left to wait for.
         // The cooldown is read in milliseconds on each pass. Example: 90000 becomes a TimeSpan of
         // 00:01:30, which is formatted as "01:30".
-        while (SingletonBehaviour<HttpWrapper>.instance.WangZheNextFightTime > 0)
+        while (HasLeaveCount && SingletonBehaviour<HttpWrapper>.instance.WangZheNextFightTime > 0)
         {
             TimeSpan time = TimeSpan.FromMilliseconds(SingletonBehaviour<HttpWrapper>.instance.WangZheNextFightTime);
-            timeLabel.text = string.Format(Localization.instance.Get("pvpnexthostilitytime"), Convert.ToDateTime(time.ToString()).ToString("mm:ss"));
+            string countdown = string.Format(Localization.instance.Get("pvpnexthostilitytime"), Convert.ToDateTime(time.ToString()).ToString("mm:ss"));
+            timeLabel.text = WithLeaveCount(countdown);
             ButtonHelper.SetButtonEnabledOrange(this.tiaozhanBtn, false, false);
             yield return new WaitForSeconds(1.0f);
         }
 
-        // Once the cooldown is over, the label returns to its normal text and the button is
-        // enabled only if leaveCount is above zero.
-        if (SingletonBehaviour<HttpWrapper>.instance.WangZheNextFightTime <= 0)
-        {
-            timeLabel.text = Localization.instance.Get("pvphostility");
-            ButtonHelper.SetButtonEnabledOrange(tiaozhanBtn, data.leaveCount > 0, false);
-        }
+        // Either the cooldown is over or no challenge is left. The label returns to its normal
+        // text and the button is enabled only if leaveCount is above zero.
+        timeLabel.text = WithLeaveCount(Localization.instance.Get("pvphostility"));
+        ButtonHelper.SetButtonEnabledOrange(tiaozhanBtn, HasLeaveCount, false);
+    }
+
+    /// <summary>
+    /// Appends the remaining challenge count to a button text, never showing less than 0.
+    /// </summary>
+    private string WithLeaveCount(string text)
+    {
+        return string.Format(LeaveCountFormat, text, HasLeaveCount ? info.info.leaveCount : 0);
     }
 
     void OnCloseBtnClick(GameObject sender)
@@ -94,13 +104,24 @@
     }
 
     /// <summary>
+    /// True while at least one challenge remains.
+    /// </summary>
+    private bool HasLeaveCount
+    {
+        get
+        {
+            return info.info.leaveCount > 0;
+        }
+    }
+
+    /// <summary>
     /// When no challenges remain, it shows a message for 2 seconds and returns false, which blocks
     /// the challenge.
     /// </summary>
     private bool CheckLeaveCount()
     {
         Localization loc = Localization.instance;
-        if (info.info.leaveCount <= 0)
+        if (!HasLeaveCount)
         {
             SingletonBehaviour<FloatView>.instance.Show(loc.Get("wangzheleavecountnotenough"), 2f, 0.5f);
             return false;
